Registering a contract and registering an addendum each carry their own full copy of the same thirteen value bindings, although only the command they run differs. The two lookups for a user's latest contract likewise each spell out the same query. A column or type corrected in one copy can easily be missed in the other, and contracts and addenda would then be stored differently without anyone noticing. Each of these pairs should rest on a single definition. Method names, arguments, results, stored values and exceptions must stay exactly as callers have them today.

RegistarAdendaDeContrato opens by allocating an array of thirteen MySqlParameter objects on connBD.Parameters, fills each slot with a name, a type and a value, taken from the DTO in every slot except the date from data_BD(), and then hands the array to executarComandoParamentro together with the text from axG(). Its own summary says that it binds the same thirteen values under the same names and types as RegistarContrato, and that only the command text differs. So the file already admits that these are two copies of one thing, held together by a comment and nothing else.

The cause for concern is what happens when one copy changes. Suppose DATA_INICIO, which goes under qM() as VarChar, is one day bound as a Date. Whoever does that in the contract method has to remember the addendum method as well. If they forget, the program still compiles and both inserts probably still run, but the two kinds of record follow different rules. Nothing in the code would point at the mismatch, because each method is perfectly valid when read alone.

The same pattern appears in small form further down. UltimoContrato and the method right below it both build axq(), the user id and axR(), and pass that text to LeituraInt. One reads the value named by qD(), the other the value named by axK(). Here too a comment states that the query text is shared, while the code writes it twice. The stakes are lower with a single line, but the reason to fix it is identical, so I want to treat both pairs together.

For the inserts, I keep the body that now belongs to RegistarContrato and make it a private method, GravarContrato, which takes the DTO and the command text. RegistarContrato becomes one call passing axf(), and RegistarAdendaDeContrato becomes one call passing axG(). The bindings then live in one place, and the one real difference between the two operations is the one thing each public method states. Leaving the existing body where it stands also means the statements that do the binding need no retyping, which lowers the chance of a slip.

I considered giving RegistarContrato an extra boolean to say whether the record is an addendum. That would push the choice out to callers and change a public signature, for no gain. A flag inside the private method would be little better, since it would need a branch to turn the flag back into a command text. Passing the text itself is the shortest honest expression of the difference, and it matches how executarComandoParamentro is already called, with the command as its first argument.

Another route would be a tiny helper that creates one parameter from a name, a type and a value. It would make each binding shorter, but both lists would still exist and could still drift apart, so it does not address the actual problem. I also leave RegistarDivida_Mensalidade with its own bindings. It types the date from data_BD() as VarChar where the contract insert uses Date, and sits inside a try block, so it is a different insert and not a third copy.

Take an addendum whose DTO has TOTAL 1500 and ID_TARIFA 3. Under the present lines, slot 0 is named by Fl(), typed Decimal and holds 1500, slot 3 is named by GL(), typed Int32 and holds 3, slot 11 holds the date from dalSuporte.data_BD(), and the command is axG(). With the new arrangement the same DTO goes to GravarContrato with axG() as the command. The array it fills has thirteen slots as well, and per the summary it carries over, the names and types agree.

For the lookup, a call to UltimoContrato with user 7 today sends axq(), then 7, then axR(), and reads the int named by qD(). Afterwards it calls LerUltimoContrato with 7 and qD(), and that method puts together the same three pieces in the same order and reads the same name. The sibling with user 7 sends the very same text and reads axK() instead, before and after. Neither lookup gains or loses an argument, and neither catches anything new.

Failure behaviour deserves a look, because callers may depend on it. The addendum method has no try block today, and the comment just above the execute call in the contract method says that exceptions are not caught there. GravarContrato keeps that, so an exception from the database travels up through the thin public method unchanged. A null DTO still fails when TOTAL is read, with the same exception type; only the stack trace shows one more frame. A false result from executarComandoParamentro still comes back to the caller as false.

There is one small change in ordering. Today axG() is evaluated after all the parameters are filled and data_BD() has been asked for the date. In the new form the command text is obtained first, as an argument. This could matter only if fetching that text had side effects or depended on the bindings, and it is probably a plain string lookup. In the same way, qD() and axK() are evaluated before axq() in the lookups. I accept both orderings.

Some comments have to move along with the code. The one in RegistarDivida_Mensalidade contrasts its VarChar date with the typing in RegistarContrato; since the Date typing will sit in GravarContrato, it should name that method. The summary listing the thirteen bindings belongs with the shared method too, together with a word on what the command argument is. The public methods get short summaries saying which command they choose, and the overview at the top of the file should mention the shared pieces.

Callers should notice nothing. I know that the contract report uses this class through ListarContratos and ListarCalsula, and neither of those is involved. Whatever forms call the two registration methods or the latest-contract lookups keep the same public names, parameter lists and return types, so they compile as they are. Both new methods are private, which keeps the surface of the class unchanged and leaves me free to reshape them later.

A test should pin down the equivalence and not the structure. I would register a contract and an addendum from DTOs with the same distinctive values, one recognisable value per field, and compare every stored column. That catches a swapped slot or a changed type. Since both go through connBD, such a test probably needs a database with the right schema. A second check would call both lookups for the same user and confirm that each still returns its own value, because passing the wrong name is the one mistake that sharing makes easy.

What I gain is modest but lasting. After this, changing how a contract value is bound means touching one list, and the addendum follows by construction instead of by memory. If the addendum ever needs a binding of its own, that difference will have to be written down explicitly, where a reader can see it. I stop at these two pairs, because the other inserts and lookups here have their own text or their own error handling, and folding them in would risk changing results for little benefit.

@@ -5,7 +5,9 @@
  * date from dalSuporte. Lookups build query text by appending ids, months and limits to pieces
  * from bra.bru. String arguments pass through EscaparSql before being joined, while int arguments
  * are appended as decimal digits. Error handling varies: some methods rethrow, some return false,
- * null or the bra.bru.R() value, and several have no try block.
+ * null or the bra.bru.R() value, and several have no try block. The contract and addendum inserts
+ * share GravarContrato, and the two last-contract lookups share LerUltimoContrato, so each pair
+ * differs only in the piece it passes in.
  */
 using DAL.Configuracao;
 using MODEL.Contrato;
@@ -28,12 +30,22 @@
         /// </summary>
         DAL_suporte dalSuporte = new DAL_suporte();
         /// <summary>
+        /// Registers a contract. The values are bound by GravarContrato and the command text comes
+        /// from axf().
+        /// </summary>
+        public bool RegistarContrato(DTO_Contrato_Cobranca dTO_Contrato_Cobranca)
+        {
+            return GravarContrato(dTO_Contrato_Cobranca, bra.bru.axf());
+        }
+
+        /// <summary>
         /// Binds thirteen values. TOTAL goes as Decimal and the client, contract, tariff and user
         /// ids as Int32. The registration date is typed Date. TIPO, REFERENCIA, CASA_N,
         /// DATA_INICIO, DATA_FIM, OBS and NUMERO_ORDEN go as VarChar, with NUMERO_ORDEN taken from
-        /// the DTO as given.
-        /// </summary>
-        public bool RegistarContrato(DTO_Contrato_Cobranca dTO_Contrato_Cobranca)
+        /// the DTO as given. comando is the command text to run with them: axf() for a contract,
+        /// axG() for an addendum.
+        /// </summary>
+        private bool GravarContrato(DTO_Contrato_Cobranca dTO_Contrato_Cobranca, string comando)
         {
             connBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[13];
 
@@ -88,7 +100,7 @@
 
             // Returns the bool from executarComandoParamentro; exceptions are not caught in this
             // method.
-            if (connBD.executarComandoParamentro(bra.bru.axf(), connBD.Parameters) == true)
+            if (connBD.executarComandoParamentro(comando, connBD.Parameters) == true)
             {
 
                 
@@ -100,64 +112,12 @@
         }
 
         /// <summary>
-        /// Binds the same thirteen values under the same names and types as RegistarContrato. Only
-        /// the command text differs, coming from axG() instead of axf().
+        /// Registers an addendum. GravarContrato binds the same values as for RegistarContrato, and
+        /// only the command text differs, coming from axG() instead of axf().
         /// </summary>
         public bool RegistarAdendaDeContrato(DTO_Contrato_Cobranca dTO_Contrato_Cobranca)
         {
-            connBD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[13];
-
-            connBD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Fl(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            connBD.Parameters[0].Value = dTO_Contrato_Cobranca.TOTAL;
-
-
-            connBD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.dE(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            connBD.Parameters[1].Value = dTO_Contrato_Cobranca.ID_CLIENTE;
-
-
-            connBD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.qD(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            connBD.Parameters[2].Value = dTO_Contrato_Cobranca.ID_CONTRATO;
-
-            connBD.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.GL(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            connBD.Parameters[3].Value = dTO_Contrato_Cobranca.ID_TARIFA;
-
-            connBD.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.BS(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            connBD.Parameters[4].Value = dTO_Contrato_Cobranca.TIPO;
-
-            connBD.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.cK(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            connBD.Parameters[5].Value = dTO_Contrato_Cobranca.REFERENCIA;
-
-            connBD.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.axe(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            connBD.Parameters[6].Value = dTO_Contrato_Cobranca.CASA_N;
-
-            connBD.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.qM(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            connBD.Parameters[7].Value = dTO_Contrato_Cobranca.DATA_INICIO;
-
-            connBD.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.rV(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            connBD.Parameters[8].Value = dTO_Contrato_Cobranca.DATA_FIM;
-
-            connBD.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.EX(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            connBD.Parameters[9].Value = dTO_Contrato_Cobranca.OBS;
-
-            connBD.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.U(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            connBD.Parameters[10].Value = dTO_Contrato_Cobranca.ID_UTILIZADOR;
-
-
-            connBD.Parameters[11] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.bu(), MySql.Data.MySqlClient.MySqlDbType.Date);
-            connBD.Parameters[11].Value = dalSuporte.data_BD();
-
-            connBD.Parameters[12] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.axF(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            connBD.Parameters[12].Value = dTO_Contrato_Cobranca.NUMERO_ORDEN;
-
-
-            if (connBD.executarComandoParamentro(bra.bru.axG(), connBD.Parameters) == true)
-            {
-
-                return true;
-            }
-
-            return false;
-
+            return GravarContrato(dTO_Contrato_Cobranca, bra.bru.axG());
         }
 
         public string ID_Contrato()
@@ -189,7 +149,7 @@
 
 
                 connBD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.bu(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                // Here the date from data_BD() is typed VarChar, whereas RegistarContrato types it
+                // Here the date from data_BD() is typed VarChar, whereas GravarContrato types it
                 // Date.
                 connBD.Parameters[2].Value = dalSuporte.data_BD();
 
@@ -410,19 +370,29 @@
         }
 
        /// <summary>
-       /// Reads the int named by qD() from the text built around idUtilizador.
+       /// Reads the int named by qD() from the query in LerUltimoContrato.
        /// </summary>
        public int UltimoContrato(int idUtilizador)
         {
-            return connBD.LeituraInt(bra.bru.axq()+idUtilizador+ bra.bru.axR(), bra.bru.qD());
+            return LerUltimoContrato(idUtilizador, bra.bru.qD());
         }
 
         public int UltimoContratoTelvivik(int idUtilizador)
         {
-            // Uses the same query text as UltimoContrato and differs only in the name of the value
+            // Runs the same query as UltimoContrato and differs only in the name of the value
             // read, axK(), which IDContrato also reads.
-            return connBD.LeituraInt(bra.bru.axq() + idUtilizador + bra.bru.axR(), bra.bru.axK());
-        }
+            return LerUltimoContrato(idUtilizador, bra.bru.axK());
+        }
+
+        /// <summary>
+        /// Builds the query text around idUtilizador, appended as digits, and reads from it the int
+        /// named by campo.
+        /// </summary>
+        private int LerUltimoContrato(int idUtilizador, string campo)
+        {
+            return connBD.LeituraInt(bra.bru.axq() + idUtilizador + bra.bru.axR(), campo);
+        }
+
         public DataTable buscarContrato(int ID_CONTRATO_COBRANCA)
         {
             return connBD.retDadosTabela(bra.bru.axr()+ ID_CONTRATO_COBRANCA+ bra.bru.O());
